The chip's drawing and checked-text code takes a long way round to say simple things. The background describes one evenly rounded rectangle through four corner points, eight assignments and a radii array, and half of the assigned values are never read. The checked setter builds a one-line label through a mutable temporary and a needless copy of the title. Anyone adjusting the rounding or the tick has to work out that none of this varies. Make both places state their intent directly. The chip's shape, colours, stroke and label text should stay as they are.

Two parts of the chip decide how it looks, and both are written in longhand. In the drawing code, a single cornerRadius of onePt * 5 is copied into the X and Y of four PointF objects, and the X values are then unpacked into an eight-entry radii array for AddRoundRect. In the Checked setter, a tickString starts as string.Empty, may be overwritten inside an if, and is joined to a local copy of _titleText. Neither detour carries any information.

The corner code is also misleading. Four named points suggest that each corner could be rounded differently, and separate X and Y fields suggest that a corner could be elliptical. The array passes each X twice, so the four Y assignments have no effect: someone who changes topLeft.Y to flatten a corner sees nothing happen. The existing comment speaks of x,y pairs, which is what the array means to the platform but not what the points feeding it supply. That mismatch is the strongest reason to simplify here.

Since every corner shares one radius, the natural way to say it is Canvas.DrawRoundRect, which takes the rectangle, a horizontal radius, a vertical radius and the paint. With it the Path has no job left, because it exists only to hold this one shape. A smaller step would keep the Path and use the AddRoundRect overload with two radii. That removes the array, but it still builds an intermediate object for a shape the canvas draws on its own, so I prefer the direct call. The eight-value form is worth its weight only when corners differ, and here they don't.

Take a onePt of 3 and bounds of 100 by 40. The radius is 15 and the rectangle runs from (1, 1) to (99, 39). Today the array holds eight entries of 15, and the resulting path is filled and then stroked. With DrawRoundRect the same rectangle is filled and then stroked with both radii at 15. The geometry matches, the one-pixel inset is kept, and the order still puts the outline on top. The type of cornerRadius needs no cast, since it already converts implicitly to the float fields of PointF and will convert the same way to the float parameters.

For the setter, a conditional expression picks AppStrings.TickSymbol or string.Empty, and the label is joined straight from _titleText. With the title Red, a checked chip shows Red, a space and the tick, while an unchecked one shows Red and a trailing space, both before and after. I keep that trailing space deliberately: it is part of the text today, and trimming it would be a separate decision. A null title also behaves the same, because string concatenation treats null as empty in either form.

One detail in the setter must survive. The tick depends on Checked as read back after base.Checked has been assigned, not on the incoming value. The two should normally agree, but reading the property keeps the label tied to the state the widget actually holds, so the condition stays on Checked. The chips bar switches chips on and off by assigning button.Checked, and those assignments keep compiling and give the same label.

The comment above the paint says that one Paint draws the same path twice. With no path left that would be false, so it has to speak of an evenly rounded rectangle, which also keeps the useful remark about all corners being alike. The paint handling itself can stay: fill style and colour are set before the first draw, stroke style, colour and a width of 1 before the second.

A test should pin the label for a title checked, unchecked and checked again, so that the tick appears exactly once and the trailing space remains. The drawing is best checked by rendering a chip in both states and comparing corners, fill and outline. The platform may rasterise a rounded rectangle by a different route than a general path, so antialiased edge pixels are the one thing I would look at on a device, allowing a small tolerance there.

@@ -50,14 +50,8 @@
             {
                 base.Checked = value;
 
-                string tickString = string.Empty;
-                if (Checked)
-                {
-                    tickString = AppStrings.TickSymbol;
-                }
-
-                string titleText = _titleText;
-                Text = titleText + " " + tickString;
+                string tickString = Checked ? AppStrings.TickSymbol : string.Empty;
+                Text = _titleText + " " + tickString;
             }
         }
 
@@ -236,39 +230,19 @@
 
             // Inset by one pixel on every side so the one-pixel stroke stays inside Bounds.
             var rectf = new RectF(1, 1, Bounds.Width() - 1, Bounds.Height() - 1);
-            var path = new Path();
-            var topLeft = new PointF();
-            var topRight = new PointF();
-            var bottomRight = new PointF();
-            var bottomLeft = new PointF();
-
-            topLeft.X = cornerRadius;
-            topLeft.Y = cornerRadius;
-            topRight.X = cornerRadius;
-            topRight.Y = cornerRadius;
-            bottomLeft.X = cornerRadius;
-            bottomLeft.Y = cornerRadius;
-            bottomRight.X = cornerRadius;
-            bottomRight.Y = cornerRadius;
-
-            // The radii array holds x,y pairs for the four corners; all eight entries use the same
-            // radius, so every corner is rounded evenly.
-            path.AddRoundRect(rectf,
-                              new float[] { topLeft.X, topLeft.X, topRight.X, topRight.X, bottomRight.X, bottomRight.X, bottomLeft.X, bottomLeft.X },
-                              Path.Direction.Cw);
-
-            // One Paint draws the same path twice, fill first and then stroke, so the outline sits
-            // on top.
+
+            // One Paint draws the same evenly rounded rectangle twice, fill first and then stroke,
+            // so the outline sits on top.
             var paint = new Paint();
             paint.AntiAlias = true;
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = fillColor;
-            canvas.DrawPath(path, paint);
+            canvas.DrawRoundRect(rectf, cornerRadius, cornerRadius, paint);
 
             paint.SetStyle(Paint.Style.Stroke);
             paint.Color = strokeColor;
             paint.StrokeWidth = 1;
-            canvas.DrawPath(path, paint);
+            canvas.DrawRoundRect(rectf, cornerRadius, cornerRadius, paint);
         }
 
         public override void SetAlpha(int alpha) { }
